RequestPricelists pages through the debtor price lists 100 records at a time and exports each page as it goes, but what it returns is misleading. A caller gets only the last page fetched, and when paging stops on a repeat page it gets null, even though earlier pages held real data. Anyone using the return value sees a fragment, or nothing, instead of the price lists. The method should return every price list from every page, in the order received, without counting a repeated page twice. It should give an empty result, not null, when nothing came back. The export must not change.

The method loops over pages of price lists. It builds auth parameters and adds paging for the current offset, calls the API, sanitises the page and then decides whether to stop. Every page is handed to Exporter.ExportLargeData, with the done flag set on the final call. Besides aOffset, aIsDone and aLastPage, the only thing kept across iterations is aPriceLists, and it is overwritten on every pass. So at the return statement it holds whichever page came last. After a repeat page it holds null, because that branch clears it before exporting. The comment above the return already says this. The method is declared to return the price lists, but it really returns the tail of them.

The cause is that nothing accumulates. The export side does not need an accumulator because it streams. The return value does need one, and there is none. The fix is a collection that lives outside the loop, gains each accepted page, and is what the method returns.

Take three pages of 100, 100 and 40 records. Today the third page fails the Count < aPageSize test, is exported with done set, and the loop breaks. The method returns that 40-record page. With a running collection it returns 240 price lists. Now take one full page of 100 followed by a page that IsRepeatPage probably flags as a repeat of the one before. Today the method returns null. With the change it returns the 100 records from the first page. If the very first response has no debtor_stock_pricelists, it returns null today and an empty array afterwards.

Where the page gets appended matters. It has to come after the repeat check, so a page that is only a replay of the previous one is never collected a second time. It should come before the three-way last-page test, because the short-page branch and the full-page branch both carry real data, and a single call placed ahead of them covers both. The null branch has nothing to add, so the helper simply returns when it is handed null. That keeps the call unconditional and leaves the three branches, their export calls and their flags exactly as they are.

I use a JArray from Newtonsoft.Json.Linq, which the file already imports, rather than a list of dynamic. The pages come out of a JSON result, so a JSON array is the natural container. It also keeps the return value the same kind of thing a single page probably was, so a consumer that indexed or counted a page still works on the whole set. Adding tokens one at a time has a useful side effect. JContainer.Add clones a token that already belongs to another container, so the page array that goes to the exporter right after is left untouched.

I considered making SanitizePricelists or the exporter responsible for collecting, but both serve other purposes. The exporter works page by page for large data, and holding everything in it would defeat that. Changing the return rule in each of the three branches would scatter the logic. One small private static helper that copies a page into the running array keeps the loop readable. Because I do not know for certain what SanitizePricelists returns, the helper iterates the page as objects. It takes each item as a JToken when it already is one and otherwise converts it with JToken.FromObject, so the result is always a plain JSON array.

The public surface stays the same. The override still returns dynamic, and the program's entry point calls api.RequestPricelists() and ignores the result, so it compiles and behaves as before. The exported data and the done flags do not change, because every ExportLargeData call still receives the same page variable with the same flag. The repeat branch still sets aPriceLists to null before its export. That assignment now exists only for the export, and it no longer influences what is returned. The comment above the return is false once the change is in, so I rewrite it to describe the combined result and the empty-array case.

Memory is the one trade-off. The whole set now stays in memory until the method returns, where before only one page did. The exporter path is unaffected, and holding all the price lists is exactly what the return value promises, so I accept it.

A test should run against a stubbed API that serves pages of 100, 100 and 40 and expect 240 items in order. A second case should serve a full page followed by a repeat and expect exactly 100 items, not 200 and not null. A third should serve an empty first response and expect an empty array. The same tests should confirm that the exporter still receives each page and the done flag exactly as it does now.

@@ -13,6 +13,9 @@
             dynamic aPriceLists = "";
             bool aIsDone = false;
             string aLastPage = null;
+            // Collects the price lists of every page, so the caller receives the whole set and
+            // not only whatever the last request happened to return.
+            JArray aAllPriceLists = new JArray();
 
             while (true)
             {
@@ -43,6 +46,10 @@
                     break;
                 }
 
+                // Only pages that passed the repeat check are kept, so no page is collected twice.
+                // A null page adds nothing.
+                AppendPriceLists(aAllPriceLists, aPriceLists);
+
                 // If it is a last page save the work with isDone = true.
                 if (aPriceLists == null)
                 {
@@ -69,9 +76,25 @@
 
             }
 
-            // After a repeat page this returns null; otherwise it returns only the last page
-            // fetched.
-            return aPriceLists;
+            // Every price list from every page kept, in the order the pages arrived. When the
+            // first response is empty or a repeat, this is an empty array rather than null.
+            return aAllPriceLists;
+        }
+
+        // Copies each price list of one page onto the running collection. Items that are not
+        // already JSON tokens are converted, so whatever shape the page has after sanitising,
+        // the collection stays a plain JSON array. Tokens that belong to the page are cloned
+        // by JArray.Add, so the page itself is left as it was for the export.
+        private static void AppendPriceLists(JArray aTarget, dynamic aPage)
+        {
+            if (aPage == null)
+                return;
+
+            foreach (object aPriceList in aPage)
+            {
+                JToken aToken = aPriceList as JToken ?? JToken.FromObject(aPriceList);
+                aTarget.Add(aToken);
+            }
         }
     }
 }
